The achievements list does not follow the state it is given. Turning the daily mission row on or off leaves the achievement rows and the scroll length untouched until the next sort, so the mission row can sit on top of the first achievement. Disabling the banner never gives its space back, and reserving space for it leaves the scroll touch area at full height. Values set before Init are lost or only half applied. The list should match the current mission and banner state at once, whatever the call order, with today's sort order and screen positions otherwise kept.

The list has three pieces of state that decide its shape: the order of the rows, whether the mission row is shown, and how much room the banner takes. Each is handled by a different method, and each method updates only part of the geometry. That is the root of the problem, so I want to treat it as one thing and not as three small bugs.

The mission row is the most visible case. SetMissionItemEnabled stores the flag and toggles the game object, and its own comment says that row positions move only on the next SortAchievementItems call. Sorting needs a dictionary of dynamic data, so a caller that merely wants to show or hide the mission row has to know about an unrelated step and have that data at hand. If it sorts first and enables afterwards, the result is wrong until someone sorts again.

With numbers: take a mission item at local y 2.25, rows 1.5 high and ten achievements. After a sort with the mission row off, the first achievement is at 2.25 and the content length is 15. Enabling the mission row today shows it at 2.25, exactly over that first achievement, and the length stays 15. What I want is the first achievement at 0.75, the tenth at -12.75 and a content length of 16.5, straight from the same call.

The banner has the matching flaw. SetBannerEnabled only writes enableBanner, and SetBannerHeight subtracts its argument from the baseline without looking at the flag. Disabling the banner therefore has no effect on the list, and the only way to get the space back is to pass a height of 0. SetBannerHeight also changes VisibleAreaLength alone, while the box collider sized in Init from the full visible length keeps that size.

Say the line under the top buttons is at 3 and the bottom of the camera rect at -5, so the baseline is 8. A banner of 1.5 gives a visible length of 6.5 today, but the collider still has height 8 centred at -1 and reaches down to -5. With the collider following, it has height 6.5 centred at -0.25 and covers -3.5 to 3. Without a banner the formula gives 8 and -1 again, so the ordinary case is unchanged. I assume the banner lies along the bottom edge, since the top line of the list does not depend on it; that is probably right but worth checking on screen.

My approach is one private method, RefreshListLayout, that derives everything from the state: visible length, collider, row positions and content length. Init, the sort and the three setters each record what they are told and then call it. The alternative is to have SetMissionItemEnabled shift every row by one height up or down, but that accumulates errors if it is called twice with the same value, and it still leaves the slot arithmetic in several places. Deriving positions from scratch makes repeated calls harmless.

For that I need to remember the row order between calls. The sort builds a local list and throws it away, so I keep it in orderedAchievementItems. Init fills the list in creation order, which gives the same initial positions as the present counter. In SortAchievementItems I leave the copy and the comparison alone and assign the field only after sorting succeeds, so a missing entry in the passed dictionary still fails before any row moves.

Init also repeats the same iPhone X branch three times, for the mission item, the top mask and the visible length, and each time it works out the same line below the title or the close button. I compute that once as listTopY. Neither the title nor the close button moves between those three uses, so the numbers are the same, and the mission item, mask and list can no longer drift apart if the rule changes later.

The default of enableBanner needs care. It is false today but has no influence, so a caller that sets only a height gets its space. If I start consulting the flag and leave it false, that caller silently loses the margin. Starting it at true keeps such a caller working, and because bannerHeight starts at 0 nothing is reserved until a height arrives. The height is kept while the banner is disabled, so enabling it again restores the same margin.

One sequence does change on purpose: disabling the banner and then setting a height no longer shrinks the list. The height is remembered and takes effect once the banner is enabled. That follows from the flag meaning something at all, and I think it is what a caller disabling the banner expects.

Then there are calls that arrive before Init. UIGui holds the section and calls its Init, but the setters are public and nothing stops an earlier call. At that point the mission item is not initialised, so its bounds should not be read, and there is no baseline. AchievementItemsDictionary is null until Init, so the layout method returns early in that case. Today an early mission flag stays true while Init hides the object, which makes the next sort leave an empty slot, and an early banner height is overwritten. I have Init activate the mission item according to the flag and lay the list out with the recorded height. With no earlier call the mission row still starts hidden.

Some things I deliberately keep. Rows are spaced by their own height while the content length uses the mission item's height, as now; if the two prefabs ever differ this is questionable, but it is a separate matter. I also keep the order of setting the visible length before the content length, as Init does. The scroll position is not reset when the layout changes. How the scrollable area treats its current value when a length shrinks still has to be checked, but both lengths are already being changed at runtime through the same properties.

Refreshing everything for a banner change touches the rows needlessly, writing positions they already have. The list is short and these calls are probably rare, so I prefer one method that is always complete over two that callers must pick between.

A test should pin down that sorting then enabling the mission row gives the same positions and content length as enabling then sorting, and that disabling it restores the earlier values. It should check that a banner height shrinks both the visible length and the collider with the top edge fixed, that disabling returns the baseline and enabling reapplies the height, and that setting only a height still works. A last case sets the mission flag and the height before Init and expects both to be honoured afterwards.

@@ -5,8 +5,8 @@
  * top buttons. Init must run first: it fills AchievementItemsDictionary and records the visible
  * scroll length that SetBannerHeight later subtracts from. Every row is positioned from
  * missionItem's local y, so the mission item is the anchor for the whole list.
- * SetMissionItemEnabled should precede SortAchievementItems, because sorting is what shifts rows
- * down to make room for the mission row.
+ * Sorting and the mission and banner setters all re-lay the list at once, so their order does not
+ * matter; setter values given before Init are kept and applied by it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +63,22 @@
     /// </summary>
     private bool missionItemIsEnabled = false;
     /// <summary>
-    /// Baseline captured at the end of Init's layout; SetBannerHeight always subtracts from this
-    /// value rather than from the current length, so repeated calls do not accumulate.
+    /// Visible length without a banner, captured in Init; the banner height is always subtracted
+    /// from this value rather than from the current length, so repeated calls do not accumulate.
     /// </summary>
     private float defaultScrollbarVisibleArea = 0.0f;
-    private bool enableBanner = false;
+    /// <summary>
+    /// Starts true so that setting only a height is enough to reserve space for the banner.
+    /// </summary>
+    private bool enableBanner = true;
+    /// <summary>
+    /// Last height given to SetBannerHeight; kept while the banner is disabled.
+    /// </summary>
+    private float bannerHeight = 0.0f;
+    /// <summary>
+    /// Achievement rows in display order: creation order after Init, then the last sorted order.
+    /// </summary>
+    private List<AchievementItem> orderedAchievementItems = new List<AchievementItem>();
     #endregion
 
     #region PUBLIC METHODS
@@ -108,27 +119,27 @@
         missionItem.Init();
 
 
-        // Places the mission item so its top edge sits UIScreenOffset below the title (iPhone X)
-        // or below the close button's collider.
+        // The list starts UIScreenOffset below the title (iPhone X) or below the close button's
+        // collider.
+        float listTopY;
         if (MainManager.Instance.isIPhoneX)
         {
-            missionItem.transform.localPosition = new Vector3(0,
-            titleScroll.transform.localPosition.y - titleScroll.GetTotalHeight() - Constants.UI.UIScreenOffset - missionItem.GetBounds().extents.y,
+            listTopY = titleScroll.transform.localPosition.y - titleScroll.GetTotalHeight() - Constants.UI.UIScreenOffset;
+        }
+        else
+        {
+            listTopY = CloseButton.transform.localPosition.y - closeColliderBounds.extents.y - Constants.UI.UIScreenOffset;
+        }
+
+        // Places the mission item so its top edge sits on that line.
+        missionItem.transform.localPosition = new Vector3(0,
+            listTopY - missionItem.GetBounds().extents.y,
             missionItem.transform.localPosition.z);
-        }
-        else
-        {
-            missionItem.transform.localPosition = new Vector3(0,
-            CloseButton.transform.localPosition.y - closeColliderBounds.extents.y - Constants.UI.UIScreenOffset - missionItem.GetBounds().extents.y,
-            missionItem.transform.localPosition.z);
-        }
-
-        // Starts hidden; SetMissionItemEnabled is the only shown way to reveal it.
-        missionItem.gameObject.SetActive(false);
-
-        // The row index starts at 0, so the first row takes the mission item's own y while the
-        // mission item is hidden.
-        int achievementItemCounter = 0;
+
+        // Starts hidden unless SetMissionItemEnabled has already asked for it.
+        missionItem.gameObject.SetActive(missionItemIsEnabled);
+
+        orderedAchievementItems = new List<AchievementItem>();
         AchievementItemsDictionary = new Dictionary<Gameplay.AchievementTypes, AchievementItem>();
         foreach (var item in MainManager.Instance.DynamicBalanceData.StaticAchievementsDataDictionary)
         {
@@ -141,18 +152,12 @@
             var currentAchievementItem = currentInstance.GetComponent<AchievementItem>();
             currentAchievementItem.Init(item.Key);
 
-            // With worldPositionStays false the row keeps its local values, so the position set
-            // next is relative to the content container.
+            // With worldPositionStays false the row keeps its local values, so the position that
+            // RefreshListLayout sets is relative to the content container.
             currentAchievementItem.transform.SetParent(achievementsScrollBarContentContainer, false);
-            // Rows stack downward one row height apart; with a row height of 1.5, the third row
-            // (counter 2) sits 3 units below the mission item's y.
-            currentAchievementItem.transform.localPosition = new Vector3(0,
-             missionItem.transform.localPosition.y - achievementItemCounter * currentAchievementItem.GetBounds().size.y,
-             currentAchievementItem.transform.localPosition.z);
 
             AchievementItemsDictionary.Add(item.Key, currentAchievementItem);
-
-            achievementItemCounter++;
+            orderedAchievementItems.Add(currentAchievementItem);
         }
 
         var topMask = achievementsScrollBar.transform.Find("Masks/TopMask").GetComponent<tk2dUIMask>();
@@ -160,42 +165,15 @@
         // title or close button, covering rows that scroll above that line.
         topMask.transform.localPosition = new Vector3(topMask.transform.localPosition.x, MainManager.Instance.GlobalCameraRect.yMax, topMask.transform.localPosition.z);
 
-        if (MainManager.Instance.isIPhoneX)
-        {
-            topMask.size = new Vector2(MainManager.Instance.GlobalCameraRect.size.x, Mathf.Abs(topMask.transform.localPosition.y
-            - (titleScroll.transform.localPosition.y - titleScroll.GetTotalHeight() - Constants.UI.UIScreenOffset)));
-        }
-        else
-        {
-            topMask.size = new Vector2(MainManager.Instance.GlobalCameraRect.size.x, Mathf.Abs(topMask.transform.localPosition.y
-            - (CloseButton.transform.localPosition.y - closeColliderBounds.extents.y - Constants.UI.UIScreenOffset)));
-        }
+        topMask.size = new Vector2(MainManager.Instance.GlobalCameraRect.size.x, Mathf.Abs(topMask.transform.localPosition.y - listTopY));
 
         topMask.Build();
 
-        // The visible scroll length runs from that same line down to the bottom of the camera
-        // rect.
-        if (MainManager.Instance.isIPhoneX)
-        {
-            achievementsScrollBar.VisibleAreaLength = Mathf.Abs(titleScroll.transform.localPosition.y
-            - titleScroll.GetTotalHeight() - Constants.UI.UIScreenOffset - MainManager.Instance.GlobalCameraRect.yMin);
-        }
-        else
-        {
-            achievementsScrollBar.VisibleAreaLength = Mathf.Abs(CloseButton.transform.localPosition.y
-            - closeColliderBounds.extents.y - Constants.UI.UIScreenOffset - MainManager.Instance.GlobalCameraRect.yMin);
-        }
-
-        defaultScrollbarVisibleArea = achievementsScrollBar.VisibleAreaLength;
-
-        // Uses the mission item's height as the height of every row; the mission row itself is not
-        // counted here because it is hidden.
-        achievementsScrollBar.ContentLength = AchievementItemsDictionary.Count * missionItem.GetBounds().size.y;
-        var scrollColiderSize = achievementsScrollBar.GetComponent<Collider>() as BoxCollider;
-        scrollColiderSize.size = new Vector3(MainManager.Instance.GlobalCameraRect.size.x, achievementsScrollBar.VisibleAreaLength);
-        // Centering the collider half its height above yMin puts its bottom edge on the screen
-        // bottom, so it covers exactly the visible scroll area.
-        scrollColiderSize.center = new Vector3(0, MainManager.Instance.GlobalCameraRect.yMin + scrollColiderSize.size.y / 2, 0);
+        // Without a banner the visible scroll length runs from that same line down to the bottom
+        // of the camera rect.
+        defaultScrollbarVisibleArea = Mathf.Abs(listTopY - MainManager.Instance.GlobalCameraRect.yMin);
+
+        RefreshListLayout();
 
         // The pad's left edge sits UIScreenOffset inside the left border, and its top edge is
         // level with the title's y.
@@ -251,44 +229,75 @@
             return result;
         });
 
-        // When the mission row is shown it keeps slot 0, and the sorted achievements start one row
-        // lower.
-        var achievementSortedIndex = (missionItemIsEnabled) ? 1 : 0;
-        foreach (var item in sortedAchievements)
+        orderedAchievementItems = sortedAchievements;
+        RefreshListLayout();
+    }
+
+    public void ResetAchievementsScrollBarPosition()
+    {
+        achievementsScrollBar.Value = 0;
+    }
+
+    public void SetMissionItemEnabled(bool isEnabled)
+    {
+        missionItemIsEnabled = isEnabled;
+        missionItem.gameObject.SetActive(missionItemIsEnabled);
+        RefreshListLayout();
+    }
+
+    /// <summary>
+    /// Disabling gives the banner's space back to the list; enabling reserves the last set height.
+    /// </summary>
+    public void SetBannerEnabled(bool isEnabled)
+    {
+        enableBanner = isEnabled;
+        RefreshListLayout();
+    }
+
+    public void SetBannerHeight(float newHeight)
+    {
+        bannerHeight = newHeight;
+        RefreshListLayout();
+    }
+    #endregion
+
+    #region PRIVATE METHODS
+    /// <summary>
+    /// Derives the visible area, its collider, the row positions and the content length from the
+    /// current row order, mission state and banner state.
+    /// </summary>
+    private void RefreshListLayout()
+    {
+        // Before Init there are no rows and no baseline; Init calls this itself once they exist.
+        if (AchievementItemsDictionary == null)
+        {
+            return;
+        }
+
+        // For example, a baseline of 8 and a banner height of 1.5 leave a visible length of 6.5.
+        var reservedHeight = (enableBanner) ? bannerHeight : 0.0f;
+        achievementsScrollBar.VisibleAreaLength = defaultScrollbarVisibleArea - reservedHeight;
+
+        // The collider's bottom edge sits on top of the reserved space, so it covers exactly the
+        // visible scroll area.
+        var scrollColiderSize = achievementsScrollBar.GetComponent<Collider>() as BoxCollider;
+        scrollColiderSize.size = new Vector3(MainManager.Instance.GlobalCameraRect.size.x, achievementsScrollBar.VisibleAreaLength);
+        scrollColiderSize.center = new Vector3(0, MainManager.Instance.GlobalCameraRect.yMin + reservedHeight + scrollColiderSize.size.y / 2, 0);
+
+        // When the mission row is shown it keeps slot 0, and the achievements start one row lower.
+        var slotIndex = (missionItemIsEnabled) ? 1 : 0;
+        foreach (var item in orderedAchievementItems)
         {
             item.transform.localPosition = new Vector3(0,
-             missionItem.transform.localPosition.y - achievementSortedIndex * item.GetBounds().size.y,
+             missionItem.transform.localPosition.y - slotIndex * item.GetBounds().size.y,
              item.transform.localPosition.z);
 
-            achievementSortedIndex++;
-        }
-
-        // Counts the mission row in the content length when it is visible, for example 10 rows
-        // plus the mission item at height 1.5 gives 16.5.
-        achievementsScrollBar.ContentLength = (AchievementItemsDictionary.Count + ((missionItemIsEnabled) ? 1 : 0)) * missionItem.GetBounds().size.y;
-    }
-
-    public void ResetAchievementsScrollBarPosition()
-    {
-        achievementsScrollBar.Value = 0;
-    }
-
-    public void SetMissionItemEnabled(bool isEnabled)
-    {
-        missionItemIsEnabled = isEnabled;
-        // Row positions do not change here; they move only on the next SortAchievementItems call.
-        missionItem.gameObject.SetActive(missionItemIsEnabled);
-    }
-
-    public void SetBannerEnabled(bool isEnabled)
-    {
-        enableBanner = isEnabled;
-    }
-
-    public void SetBannerHeight(float newHeight)
-    {
-        // For example, a baseline of 8 and a banner height of 1.5 leave a visible length of 6.5.
-        achievementsScrollBar.VisibleAreaLength = defaultScrollbarVisibleArea - newHeight;
+            slotIndex++;
+        }
+
+        // slotIndex now counts every visible row, for example 10 rows plus the mission item at
+        // height 1.5 gives 16.5.
+        achievementsScrollBar.ContentLength = slotIndex * missionItem.GetBounds().size.y;
     }
     #endregion
 }
